The outbox tests in the ledger test class spell out the same claim call over and over: device "dev", a limit of 100 and a five-minute lease, each time by hand. Every ack also passes `RetryPolicy.Default` explicitly. The recovery test repeats the lease a third time in `RecoverStaleSendingAsync`, and nothing ties that value to the lease the rows were claimed under. I want the device, the claim limit and the lease stated once. Claims and acks should read as short intent-level calls. Every existing assertion must keep checking exactly what it checks today.

Every test that touches the outbox goes through the same store calls with the same fixed arguments. `StoreAndClaimAsync` ends with `_store.ClaimPendingBatchAsync(device, 100, TimeSpan.FromMinutes(5), DateTimeOffset.UtcNow)`. The outbox test makes three more claims with the literal "dev", the limit 100 and `TimeSpan.FromMinutes(5)`, changing only the instant. The recovery test makes a fourth. That is five places that must agree on the batch size and the lease. If someone changes one of them, the others quietly drift, and the assertions start measuring something other than what their comments describe.

The lease matters most. In the recovery test, `RecoverStaleSendingAsync(TimeSpan.FromMinutes(5), ...)` receives a five-minute window, and the comment explains 0 and 1 by "The lease is 5 minutes". Nothing in the code ties that window to the lease the rows were claimed under. It only happens to use the same literal. The "late" instant is likewise written as a bare `AddMinutes(6)`, which works only because six is greater than five. If the claim lease were raised to ten minutes, the recovery call would still say five. The test might then still pass while no longer showing that a row whose lease ended comes back. So I want one `Lease` value, used both for claiming and for asking about expiry. I also want the late instant expressed relative to it.

The acks have the same problem on a smaller scale. Six `ApplyAckAsync` calls across two tests all pass `claimed[i].LocalId` and `RetryPolicy.Default`. Only the DLQ case in the outbox test overrides the policy, with `RetryPolicy.Default with { MaxAttempts = 1 }`. Because the default is repeated on every line, the one line that differs stands out less than it should, and that line is the whole point of the fourth ack.

My plan has three parts. First, a `Device` constant ("dev"), a `ClaimLimit` of 100 and a static readonly `Lease` of five minutes, declared next to the `_store` field. Second, a private `ClaimAsync(DateTimeOffset at)` that forwards to `ClaimPendingBatchAsync(Device, ClaimLimit, Lease, at)`. Third, a private `AckAsync` that takes the claimed `UploadRecord` itself and not its id. It passes the outcome, error text, remote id and instant straight through, and it uses `policy ?? RetryPolicy.Default` when no policy is given.

Taking the record and not `LocalId` has a practical benefit. The helper never has to declare the id's type, which I would otherwise only be guessing at. Every call site already holds `claimed[i]`, so `AckAsync(claimed[2], ...)` reads better than threading `.LocalId` through. The policy parameter is `RetryPolicy?` with a null default, because `RetryPolicy.Default` is not a compile-time constant and cannot be a default argument. The `??` works whether `RetryPolicy` turns out to be a record class or a record struct, since both accept `with` the way the existing code uses it.

Both helpers are `async` and await the store call, not returning its task directly. That way they compile whether the store returns `Task`, `Task<T>` or a `ValueTask`. `ClaimAsync` returns `Task<IReadOnlyList<UploadRecord>>`, the same type `StoreAndClaimAsync` already declares, so the callers that index, count or `Assert.Single` the result are unaffected.

`StoreAndClaimAsync` loses its `device` parameter. Every call in the class passes "dev", and the claim helper it now delegates to is bound to `Device` anyway. Keeping a parameter that must always equal a constant would invite a mismatch between the rows written and the rows claimed. The method is private, so only the four call sites in this class change. The `TimeSpan.FromMinutes(5)` passed to `PunchNormalizer.FromRaw` stays as written. That argument belongs to normalisation, not leasing, and folding it into `Lease` just because the numbers coincide would create exactly the false coupling I am trying to avoid. For the same reason I leave the ingress and reconciliation tests alone: they never claim or ack, so the new helpers add nothing there.

`Raw` stays `internal static` with the same signature. The host and upload tests build punches through `LedgerTests.Raw(...)`, and they must keep compiling and getting the same events. Nothing in this refactor touches it.

In the recovery test I capture `DateTimeOffset.UtcNow` once after the claim instead of reading the clock three times. The late instant becomes `utcNow + Lease + TimeSpan.FromMinutes(1)`. With the five-minute lease that is `utcNow + 6 minutes`, the same offset the current literal gives. The early call asks at `utcNow`. The claim happened inside `StoreAndClaimAsync` at a time no later than that, so under a five-minute lease nothing has expired and the answer is still 0. The late instant is more than five minutes past the claim, so the one Sending row is recovered and the answer is 1. The final claim runs at that same late instant, as the current code does with its separate `UtcNow.AddMinutes(6)`. It still expects exactly that row back. The comment there currently hard-codes "5 minutes" and "six minutes later". I am rewording it to talk about the lease and "a minute past the lease", because the numbers are no longer written on those lines.

Here are two concrete checks that the arguments reaching the store are unchanged. Take the outbox test's last claim, `ClaimAsync(utcNow.AddHours(1))`. It expands to `ClaimPendingBatchAsync("dev", 100, TimeSpan.FromMinutes(5), utcNow.AddHours(1))`, character for character the call written there today, and it should still return only `claimed[1]`. Now take the DLQ ack, `AckAsync(claimed[3], RecordOutcome.RetryableError, "503", null, utcNow, RetryPolicy.Default with { MaxAttempts = 1 })`. It passes a non-null policy, so the `??` leaves it alone, and the store receives `(claimed[3].LocalId, RetryableError, "503", null, utcNow, Default with MaxAttempts 1)`, exactly as before. The plain acks pass no policy and get `RetryPolicy.Default`, which is what they spelled out by hand.

`GetUploadStatsAsync("dev")` in the outbox test and `ListPunchesAsync("dev")` in the prune test also switch to `Device`. They read back rows the helpers wrote, and the literal there has to agree with the device the helpers use. Leaving "dev" on those two lines would be the same silent-agreement problem on a smaller scale.

The comment inside `StoreAndClaimAsync` currently says it "Claims up to 100 pending rows under a 5-minute lease". I am rewording it to refer to `ClaimLimit` and `Lease`, so it stays true if either value changes. The comment stating that callers index `claimed[i]` for `times[i]` still holds, because the claim itself does not change.

No assertion is dropped or loosened. The outbox test still checks the four-row claim, the empty immediate re-claim, the payload fields, the five-way stats tuple, the kept rejection reason, the single RetryExhausted DLQ row, and the backoff. The prune test still checks one punch and one DLQ row deleted, the vacuum flag, the four remaining punches and the positive file size. The recovery test is actually a little sharper, because its late instant is now defined as "past the lease" rather than as a number that happens to exceed it. What remains is to confirm that `RecordOutcome` and `RetryPolicy` resolve through the existing `AttendanceHub.Sync.Upload` import. They are already named unqualified in this class, so they probably do, and no new `using` is needed.

@@ -27,6 +27,19 @@
     /// new store, and DisposeAsync then disposes that one.
     /// </summary>
     private SQLiteSyncStore _store = null!;
+    /// <summary>
+    /// The device every outbox test writes to, claims from and reads stats for.
+    /// </summary>
+    private const string Device = "dev";
+    /// <summary>
+    /// Largest number of rows a single claim may return.
+    /// </summary>
+    private const int ClaimLimit = 100;
+    /// <summary>
+    /// Lease used for every claim. The recovery test asks RecoverStaleSendingAsync about the same
+    /// value, so expiry is measured against the lease the rows were actually claimed under.
+    /// </summary>
+    private static readonly TimeSpan Lease = TimeSpan.FromMinutes(5);
 
     public async Task InitializeAsync()
     {
@@ -46,17 +59,31 @@
         new(1, pin, false, 0, 1, deviceLocal.Year, deviceLocal.Month, deviceLocal.Day, deviceLocal.Hour,
             deviceLocal.Minute, deviceLocal.Second, 0, "SSR_GetGeneralLogData", DateTimeOffset.UtcNow);
 
-    private async Task<IReadOnlyList<UploadRecord>> StoreAndClaimAsync(string device, params DateTime[] times)
+    private async Task<IReadOnlyList<UploadRecord>> StoreAndClaimAsync(params DateTime[] times)
     {
         // Pin "p" plus the index gives each time its own identity, so three times become p0, p1
         // and p2 and none of them collapse as duplicates.
-        var punches = times.Select((t, i) => PunchNormalizer.FromRaw(Raw("p" + i, t), device, PunchSource.Reconciliation,
+        var punches = times.Select((t, i) => PunchNormalizer.FromRaw(Raw("p" + i, t), Device, PunchSource.Reconciliation,
             DateTimeOffset.UtcNow, TimeSpan.FromMinutes(5))).ToList();
         await _store.UpsertBatchAsync(punches);
-        // Claims up to 100 pending rows under a 5-minute lease. Callers index the result as
+        // Claims up to ClaimLimit pending rows under Lease. Callers index the result as
         // claimed[i] for times[i]; the outbox test relies on claimed[0] being the earliest time.
-        return await _store.ClaimPendingBatchAsync(device, 100, TimeSpan.FromMinutes(5), DateTimeOffset.UtcNow);
-    }
+        return await ClaimAsync(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Claims the due rows of Device at the given instant, with the shared limit and lease.
+    /// </summary>
+    private async Task<IReadOnlyList<UploadRecord>> ClaimAsync(DateTimeOffset at) =>
+        await _store.ClaimPendingBatchAsync(Device, ClaimLimit, Lease, at);
+
+    /// <summary>
+    /// Acks one claimed record. Without a policy it uses RetryPolicy.Default, so only an ack that
+    /// needs a different policy has to name one.
+    /// </summary>
+    private async Task AckAsync(UploadRecord record, RecordOutcome outcome, string? error, string? remoteId,
+        DateTimeOffset at, RetryPolicy? policy = null) =>
+        await _store.ApplyAckAsync(record.LocalId, outcome, error, remoteId, at, policy ?? RetryPolicy.Default);
 
     private long Count(string sql)
     {
@@ -130,9 +157,9 @@
         var now = TestDevices.Now;
         // All four rows are claimed here, so the immediate second claim comes back empty because
         // their leases are still running.
-        var claimed = await StoreAndClaimAsync("dev", now.AddMinutes(-4), now.AddMinutes(-3), now.AddMinutes(-2), now.AddMinutes(-1));
+        var claimed = await StoreAndClaimAsync(now.AddMinutes(-4), now.AddMinutes(-3), now.AddMinutes(-2), now.AddMinutes(-1));
         Assert.Equal(4, claimed.Count);
-        Assert.Empty(await _store.ClaimPendingBatchAsync("dev", 100, TimeSpan.FromMinutes(5), DateTimeOffset.UtcNow));
+        Assert.Empty(await ClaimAsync(DateTimeOffset.UtcNow));
         // punch_time in the payload is the device-local time in "yyyy-MM-dd HH:mm:ss" form, with
         // no offset.
         Assert.Contains("\"punch_time\":\"" + now.AddMinutes(-4).ToString("yyyy-MM-dd HH:mm:ss") + "\"", claimed[0].PayloadJson);
@@ -142,13 +169,13 @@
         // The four acks should end in four states. AcceptedNew becomes Sent, RetryableError
         // becomes Retry, and RejectedInvalid becomes PermanentFailure with its reason kept. A
         // retryable error with MaxAttempts 1 goes to the DLQ as RetryExhausted.
-        await _store.ApplyAckAsync(claimed[0].LocalId, RecordOutcome.AcceptedNew, null, "r1", utcNow, RetryPolicy.Default);
-        await _store.ApplyAckAsync(claimed[1].LocalId, RecordOutcome.RetryableError, "503", null, utcNow, RetryPolicy.Default);
-        await _store.ApplyAckAsync(claimed[2].LocalId, RecordOutcome.RejectedInvalid, "bad pin", null, utcNow, RetryPolicy.Default);
-        await _store.ApplyAckAsync(claimed[3].LocalId, RecordOutcome.RetryableError, "503", null, utcNow,
+        await AckAsync(claimed[0], RecordOutcome.AcceptedNew, null, "r1", utcNow);
+        await AckAsync(claimed[1], RecordOutcome.RetryableError, "503", null, utcNow);
+        await AckAsync(claimed[2], RecordOutcome.RejectedInvalid, "bad pin", null, utcNow);
+        await AckAsync(claimed[3], RecordOutcome.RetryableError, "503", null, utcNow,
             RetryPolicy.Default with { MaxAttempts = 1 });
 
-        var stats = await _store.GetUploadStatsAsync("dev");
+        var stats = await _store.GetUploadStatsAsync(Device);
         Assert.Equal((0, 1, 1, 1, 1), (stats.Pending, stats.Sent, stats.Retry, stats.PermanentFailure, stats.Dlq));
         Assert.NotNull(stats.LastSuccessAt);
         var rejected = await _store.FindPunchAsync(claimed[2].Identity);
@@ -156,30 +183,32 @@
         Assert.Equal(1, Count("SELECT COUNT(*) FROM client_dlq WHERE failure_class = 'RetryExhausted'"));
         // At the ack time the retry row is not yet due; one hour later the backoff has passed and
         // it is the only claimable row.
-        Assert.Empty(await _store.ClaimPendingBatchAsync("dev", 100, TimeSpan.FromMinutes(5), utcNow));
-        var due = await _store.ClaimPendingBatchAsync("dev", 100, TimeSpan.FromMinutes(5), utcNow.AddHours(1));
+        Assert.Empty(await ClaimAsync(utcNow));
+        var due = await ClaimAsync(utcNow.AddHours(1));
         Assert.Equal(claimed[1].LocalId, Assert.Single(due).LocalId);
     }
 
     [Fact]
     public async Task A_sending_row_whose_lease_ended_is_recovered_for_retry()
     {
-        var claimed = await StoreAndClaimAsync("dev", TestDevices.Now.AddMinutes(-1));
-
-        // The lease is 5 minutes. At the claim time nothing has expired, which gives 0; six
-        // minutes later the one Sending row is recovered, which gives 1.
-        var early = await _store.RecoverStaleSendingAsync(TimeSpan.FromMinutes(5), DateTimeOffset.UtcNow);
-        var late = await _store.RecoverStaleSendingAsync(TimeSpan.FromMinutes(5), DateTimeOffset.UtcNow.AddMinutes(6));
+        var claimed = await StoreAndClaimAsync(TestDevices.Now.AddMinutes(-1));
+        var utcNow = DateTimeOffset.UtcNow;
+        var afterLease = utcNow + Lease + TimeSpan.FromMinutes(1);
+
+        // The row was claimed under Lease and recovery is asked about the same Lease. At the claim
+        // time nothing has expired, which gives 0; a minute past the lease the one Sending row is
+        // recovered, which gives 1.
+        var early = await _store.RecoverStaleSendingAsync(Lease, utcNow);
+        var late = await _store.RecoverStaleSendingAsync(Lease, afterLease);
 
         Assert.Equal((0, 1), (early, late));
-        Assert.Equal(claimed[0].LocalId, Assert.Single(
-            await _store.ClaimPendingBatchAsync("dev", 100, TimeSpan.FromMinutes(5), DateTimeOffset.UtcNow.AddMinutes(6))).LocalId);
+        Assert.Equal(claimed[0].LocalId, Assert.Single(await ClaimAsync(afterLease)).LocalId);
     }
 
     [Fact]
     public async Task A_reopened_file_keeps_its_rows_and_runs_no_migration_twice()
     {
-        await StoreAndClaimAsync("dev", TestDevices.Now.AddMinutes(-1));
+        await StoreAndClaimAsync(TestDevices.Now.AddMinutes(-1));
         // Disposing releases the file so the second store can open it as a fresh instance.
         await _store.DisposeAsync();
 
@@ -199,12 +228,12 @@
         var utcNow = DateTimeOffset.UtcNow;
         // Five punches: three from 10 days ago, one from 9 days ago and one from a minute ago.
         // Rows 0 and 4 are then sent, and rows 2 and 3 go to the DLQ.
-        var claimed = await StoreAndClaimAsync("dev", now.AddDays(-10), now.AddDays(-10).AddMinutes(1),
+        var claimed = await StoreAndClaimAsync(now.AddDays(-10), now.AddDays(-10).AddMinutes(1),
             now.AddDays(-10).AddMinutes(2), now.AddDays(-9), now.AddMinutes(-1));
         // Rows 0 and 4 are acked at the same instant and differ only in punch time. The prune
         // removes only row 0, the 10-day-old one.
-        await _store.ApplyAckAsync(claimed[0].LocalId, RecordOutcome.AcceptedNew, null, "r1", utcNow, RetryPolicy.Default);
-        await _store.ApplyAckAsync(claimed[4].LocalId, RecordOutcome.AcceptedNew, null, "r2", utcNow, RetryPolicy.Default);
+        await AckAsync(claimed[0], RecordOutcome.AcceptedNew, null, "r1", utcNow);
+        await AckAsync(claimed[4], RecordOutcome.AcceptedNew, null, "r2", utcNow);
         // With 30-day DLQ retention, the DLQ row dated 40 days back is removed and the one dated
         // now stays.
         await _store.MoveToClientDlqAsync(claimed[2].LocalId, "PermanentValidation", "422", utcNow.AddDays(-40));
@@ -216,7 +245,7 @@
         Assert.Null(await _store.FindPunchAsync(claimed[0].Identity));
         // Four punches remain, so the two rows moved to the DLQ are still listed as punches after
         // the prune.
-        Assert.Equal(4, (await _store.ListPunchesAsync("dev")).Count);
+        Assert.Equal(4, (await _store.ListPunchesAsync(Device)).Count);
         Assert.Equal(1, Count("SELECT COUNT(*) FROM client_dlq"));
         Assert.True(result.DbBytesAfter > 0);
     }
